The utils example can only run as a whole. Run always goes through the list helpers, the string comparer, the resource reads and the ticket calls, and the ticket part needs a reachable ticket service. It waits without a timeout for the exception report's callbacks, so without the service the run either stalls there or fails at the end. Someone who only wants to see the list helpers or the comparer cannot get that output on its own. Callers should be able to pick which groups run, by name and in their chosen order. A plain Run() must keep printing exactly what it prints today.

Today Run is one long method that holds all four groups one after another. It builds the ten-number list and the three words and prints every list helper result. It then creates one MyStringComparer, switches its options on step by step and prints three IsEqual results. It reads two embedded resources from the executing assembly. Finally it builds an exception report and calls BeginSendTicket, blocking on a ManualResetEvent with no timeout. After that it sends a ticket, adds a comment and prints every ticket that getTickets returns. The class summary already says that the ticket part needs the ticket service configured through TicketServiceUrl.

The awkward part is that the groups have nothing to do with each other, yet they cannot be separated. The list helpers and the comparer need nothing outside the process. The resource group only needs the text file embedded in the example assembly. Only the ticket group talks to a service. Because it comes last, a missing service does not stop the earlier output. Still, Run then waits on done.WaitOne() until one of the two callbacks fires, which probably happens only after a network timeout or never. The remaining ticket calls probably throw. So a reader who wants the comparer demo sees it followed by a hang or an exception, and has no way to ask for just that part.

I want two things. Run() with no arguments must keep its present output and order. A new overload, Run(params string[] groups), runs only the named groups in the order the caller lists them. The group names are lists, comparer, resources and tickets. I keep the existing parameterless Run as its own method rather than relying on the params overload alone. Program.cs calls UtilsExample.Run() with no arguments, and overload resolution prefers the non-params method, so that call binds exactly as before. The parameterless Run simply forwards all four names in today's order.

The body of Run splits into four private static methods: ListGroup, ComparerGroup, ResourceGroup and TicketGroup. The cuts fall at the blank lines that already separate the groups. None of the groups reads a local from another: ten, words, sets, a and b belong to the list part, comparer to the comparer part, bytes to the resources, and report and done to the tickets. The split therefore changes no values. The statements stay at the same indentation, because a method body sits at the same depth as Run's body did. Only a closing brace, a short summary, a new signature and an opening brace appear at each boundary.

An alternative would be boolean parameters such as skipTickets, or a flags enum. A single skip flag solves only today's case and says nothing about order. A flags enum would be a new public type for an example class, and the lookup would still have to happen somewhere. Group names as strings fit how Program.cs already dispatches on the word "utils". They also leave room for a future command line that passes the rest of its arguments straight through, without inventing anything new.

The lookup is a Dictionary from name to Action built with StringComparer.OrdinalIgnoreCase, so "Lists" and "lists" both work. I resolve every name before running anything. An unknown name throws ArgumentException with the text "Unknown utils group: " followed by the name, and groups as the parameter name. The caller then gets the error up front instead of after half of the output has printed. I declare the out variable before the TryGetValue call rather than inline. That keeps the code to language features the file already uses.

Edge cases. Run with an empty array runs nothing and prints nothing, which is a fair reading of "no groups chosen". Passing a name twice runs that group twice. That is harmless for lists, comparer and resources, since each group builds its own objects from scratch. For tickets it would send a second report and ticket, so it should be an explicit choice and not something to protect against. Passing null as the array fails in the foreach with a NullReferenceException. That is no worse than other misuse, and the parameterless call never does it.

Two examples. Under the present lines, UtilsExample.Run() prints the Assoc line first, then the rest of the list helpers, the three comparer lines, the two resource lines, the report, and then the ticket output. Under the new lines it goes through Run("lists", "comparer", "resources", "tickets") and prints the same lines in the same order. Run("Comparer") prints only the three IsEqual lines. It ends with "IsEqual("Mieer", "Meier") with PutBack: " and the LastMatrix length, and it never touches the ticket service. Run("list") throws "Unknown utils group: list" before anything is printed.

The comments inside the groups stay true after the split. The note about each Shuffle getting its own copy still refers to the splits that follow it within ListGroup. The note that one comparer instance is used throughout still holds within ComparerGroup. The resource note and the ticket notes describe only their own lines. The file header and the class summary need updating. The header should say that Run() still goes through all four groups, and that the overload runs only the named ones. The class summary should say that only the tickets group needs the service.

The ticket group itself keeps its untimed WaitOne and its unchecked dereferences of fields, project and priority. Changing those would alter what the example demonstrates, and the task is about being able to avoid that group, not about changing it. The new ability to leave out tickets is what addresses the hang for people who do not have the service.

A test should pin down that Run() and the four-name call produce identical console output. It should check that Run("lists") produces only lines from the list group and exactly in today's order, that names match regardless of case, and that an unknown name throws ArgumentException before any line reaches the console. That last check can capture Console.Out and assert that it is empty. The tickets group probably cannot run in a unit test without the stub service, so the tests should avoid it.

@@ -4,7 +4,9 @@
  * list of ten numbers and a list of three words. Next comes one MyStringComparer instance, whose
  * options are switched on step by step. Then come embedded resource reads from the executing
  * assembly. Last come the ticket calls: an asynchronous exception report that Run waits for, then
- * a ticket, a comment, and a printout of the tickets read back.
+ * a ticket, a comment, and a printout of the tickets read back. Run with group names (lists,
+ * comparer, resources, tickets) runs only those groups in the order given, so the first three
+ * can be shown without the ticket service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The Utils jobs: list helpers, string comparer, resources, tickets. The ticket part needs the
     /// ticket service at the appSettings value TicketServiceUrl (stand-in: stubs/ticket-service).
+    /// Only the tickets group needs it, so Run("lists", "comparer", "resources") works without it.
     /// </summary>
     public static class UtilsExample
     {
@@ -28,7 +31,37 @@
         /// </summary>
         static string Show<T>(List<List<T>> lists) => "[" + string.Join("] [", lists.ConvertAll(l => l.Implode())) + "]";
 
+        /// <summary>
+        /// Runs every group in the order lists, comparer, resources, tickets.
+        /// </summary>
         public static void Run()
+        {
+            Run("lists", "comparer", "resources", "tickets");
+        }
+
+        /// <summary>
+        /// Runs only the named groups, in the order given. The names are lists, comparer,
+        /// resources and tickets, matched without regard to case; any other name throws an
+        /// ArgumentException before a group has run, so a typo does not leave half the output.
+        /// </summary>
+        public static void Run(params string[] groups)
+        {
+            var steps = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "lists", ListGroup }, { "comparer", ComparerGroup }, { "resources", ResourceGroup }, { "tickets", TicketGroup }
+            };
+            var chosen = new List<Action>();
+            foreach (string g in groups)
+            {
+                Action step;
+                if (!steps.TryGetValue(g, out step)) throw new ArgumentException("Unknown utils group: " + g, nameof(groups));
+                chosen.Add(step);
+            }
+            foreach (Action step in chosen) step();
+        }
+
+        /// <summary>Prints the list extension methods on ten numbers and three words.</summary>
+        static void ListGroup()
         {
             var ten = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
             var words = new List<string> { "apple", "banana", "avocado" };
@@ -52,7 +85,11 @@
             Console.WriteLine("SplitbyAmount(10 items, 3): " + Show(ten.SplitbyAmount(3)));
             Console.WriteLine("SplitBySize(10 items, 4): " + Show(ten.SplitBySize(4)));
             Console.WriteLine("Split(10 items, 5): " + Show(ten.Split(5)));
+        }
 
+        /// <summary>Compares names with one MyStringComparer whose options are switched on step by step.</summary>
+        static void ComparerGroup()
+        {
             // One instance is used throughout: each flag set below stays on for every later
             // IsEqual call, so the second call runs with three options and the third with four.
             var comparer = new MyStringComparer();
@@ -65,13 +102,21 @@
             // The operands of + are evaluated left to right, so IsEqual has run before LastMatrix
             // is read, and the length printed is the one left by this call.
             Console.WriteLine("IsEqual(\"Mieer\", \"Meier\") with PutBack: " + comparer.IsEqual("Mieer", "Meier") + ", LastMatrix cells: " + comparer.LastMatrix.Length);
+        }
 
+        /// <summary>Reads an embedded resource that exists and one that does not.</summary>
+        static void ResourceGroup()
+        {
             // Both reads look the name up in the executing assembly, so the text file has to be
             // embedded in this example's own assembly.
             byte[] bytes = ResourceUtils.GetResourceBytes(Assembly.GetExecutingAssembly(), "utils-resource.txt");
             Console.WriteLine("Resource utils-resource.txt: " + Encoding.UTF8.GetString(bytes).Trim());
             Console.WriteLine("Resource missing.txt: " + (ResourceUtils.GetResourceStream(Assembly.GetExecutingAssembly(), "missing.txt") == null ? "null" : "found"));
+        }
 
+        /// <summary>Sends a report, a ticket and a comment, then prints the tickets read back; needs the ticket service.</summary>
+        static void TicketGroup()
+        {
             // Concatenating the exception calls its ToString, which puts the exception type name
             // and the message into the report.
             string report = "Exception report: " + new InvalidOperationException("example failure");
